The style properties offer each allowed text twice, as an enum member with the text attached and as a string constant, but nothing here leads from a text back to its member. Code that receives "line-through" or "text-top" has to search attributes or guess from member names, and the names do not always match the texts. For every property here that has both an enum and constants, make it possible to get the typed member for an exact text directly, with unknown text rejected as an argument error. Existing members, numbers and constants must stay as they are.

The opening comment describes a pair per property: an enum whose members carry their text through an EnumerationValue attribute, and a static class holding the same texts as constants. That arrangement works well in one direction. Someone who holds a member can read its attribute, and someone who wants the raw text can name the constant. Someone who starts from a text and wants the member gets no help from either half.

The comment on LineThrough shows why this matters. It warns that the name drops the hyphen the text keeps, and says the mapping has to go through the attribute or the constant. The constant is just a string, though, so it does not lead to a member by itself. What remains is a reflective search over the attributes or a switch written by each caller, and each such switch is one more place that can fall out of step with the pair.

The tempting shortcut is Enum.Parse with case ignored, and it is treacherous because it works for part of the vocabulary. For TextDecoration_Enum, "underline" resolves to Underline, so the shortcut looks sound at first. Given "line-through" it throws, since no member has that name. VerticalAlign has the same trap with "text-bottom" and "text-top", whose constants are TextBottom and TextTop.

Enum.Parse is also too generous at the other end. It accepts numeric strings, so "2" parsed as TextDecoration_Enum gives LineThrough, because that member is numbered 2. A style text of "2" means nothing for text decoration, and I want it refused, not turned into a real choice. That rules out building the conversion on the names, even with hyphens stripped first.

So I give each constants class that has an enum partner a static ToEnum method taking a text and returning the member. Putting it on the constants class keeps it beside the strings it recognises, and the case labels can be the constants themselves. A call reads naturally as TextAlign_Values.ToEnum(text). The enums cannot hold methods, so the constants class is the closest home available.

A single generic method that reads EnumerationValue attributes through reflection would be shorter. I decide against it for two reasons. It would rest on how the attribute exposes its text, which these lines do not tell me, and a general helper of that kind probably belongs in a shared library, not among the style properties. A plain switch needs nothing but the constants and the enum, and the compiler checks every name in it, including that no two case labels hold the same string.

The cost is that the switch is one more list to maintain. A member added to a pair without a case would make its text fail, with an exception naming the text, which is at least loud. I extend the opening comment so the rule about keeping both halves aligned also covers the case in ToEnum. A test that walks the enum will catch an omission sooner than a reader will.

For text that matches nothing I throw an ArgumentException naming the property and quoting the text. Returning the Null member would be quieter but wrong: Null is a member in its own right, and a caller could not distinguish a property deliberately left at Null from one holding a typo. With "rigth" for TextAlign, the result is an exception whose message contains rigth, not a style that silently loses its alignment. The constant Null still maps to the Null member like any other choice.

A null reference takes the same path. A C# switch on a string sends null to the default branch, so it ends in the same ArgumentException, with nothing between the quotes in the message. I do not add a separate check, because the outcome is already a refusal that names the parameter, and null is not one of the allowed texts.

Matching is exact and case-sensitive, as string switches are. "Center" with a capital is refused by TextAlign_Values.ToEnum, while "center" gives Center. The constants define the allowed texts in lower case, and accepting variants would mean a text could convert to a member whose own text differs from the input. A caller dealing with looser input can normalise it before asking, and then that decision is visible where it is taken.

Two inputs show the difference. For "line-through", the constants class today offers only strings to compare with, and parsing by name throws; with the conversion, TextDecoration_Values.ToEnum returns TextDecoration_Enum.LineThrough, whose number is 2. For "text-top", parsing by name fails in the same way, while VerticalAlign_Values.ToEnum returns VerticalAlign_Enum.TextTop. In both cases the hyphen stops mattering, because the text is compared with the constant and never with the name.

Position is the exception. Its comment says it has only the string constants and no enum beside it, so there is no type to convert to. Inventing an enum would be a different decision, about whether Position should have a typed choice at all, and I do not want to slip it in here. I only state in that comment that it has no ToEnum either, so the gap reads as intended. The LineThrough comment also needs rewording, since the route from text to member is now a named method.

Nothing that callers use today changes. The constants keep their names and values, and the LineThrough attribute and number stay put. The methods are purely additional, on static classes that cannot be instantiated or derived from, so no existing call can bind differently. The only new import is System, for ArgumentException; the types already named here do not look likely to clash with it, though a build has to confirm that.

A test should walk every member of each of the seven enums, take its attribute text, pass it to the matching ToEnum and expect the same member back. That pins the attribute, the constant and the case together, and it would catch a member left out later. Beside it I would keep explicit cases for "line-through", "text-bottom" and "text-top", and refusals for "2", for "Center" and for null. Those describe the contract that parsing by name would break.

@@ -3,9 +3,13 @@
  * EmbeddedPageClassThemeStyle. Most properties come as a pair: an enum whose members carry their
  * text through an EnumerationValue attribute, and a static class holding the same texts as string
  * constants. The enum gives a typed choice and the constants class gives the raw text, so both
- * halves of a pair must list the same members with the same strings. Every enum starts with a Null
- * member numbered 0, which is also that enum's default value.
+ * halves of a pair must list the same members with the same strings. The constants class of a pair
+ * also has a ToEnum method that turns a text back into its member, so a member added to a pair
+ * needs a case there as well. Every enum starts with a Null member numbered 0, which is also that
+ * enum's default value.
  */
+using System;
+
 using Jalnora.Common;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Helpers;
@@ -28,8 +32,8 @@
 		{
 			
 			/// <summary>
-			/// Position has only a string-constant set in this class, with no enum beside it, and
-			/// Inherit is listed among its choices.
+			/// Position has only a string-constant set in this class, with no enum beside it and
+			/// therefore no ToEnum method. Inherit is listed among its choices.
 			/// </summary>
 			public static class Position_Values
 			{
@@ -74,6 +78,29 @@
 				public const string Justify = "justify";
 				public const string Left = "left";
 				public const string Right = "right";
+				
+				/// <summary>
+				/// Returns the member that carries the given text. The match is exact, including case,
+				/// and any other text is refused with an ArgumentException instead of becoming Null.
+				/// </summary>
+				public static TextAlign_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return TextAlign_Enum.Null;
+						case Center:
+							return TextAlign_Enum.Center;
+						case Justify:
+							return TextAlign_Enum.Justify;
+						case Left:
+							return TextAlign_Enum.Left;
+						case Right:
+							return TextAlign_Enum.Right;
+						default:
+							throw new ArgumentException("Unknown TextAlign text: \"" + text + "\".", "text");
+					}
+				}
 			}
 			
 			public enum TextDecoration_Enum{
@@ -85,8 +112,9 @@
 				
 				/// <summary>
 				/// The member name drops the hyphen that the text keeps, so lowercasing LineThrough
-				/// gives "linethrough", not "line-through". Mapping between member and text has to
-				/// go through the attribute or the constant, not the name.
+				/// gives "linethrough", not "line-through". The attribute or the constant gives the
+				/// text of a member, and TextDecoration_Values.ToEnum gives the member of a text;
+				/// the name serves for neither.
 				/// </summary>
 				[EnumerationValue("line-through")]
 				LineThrough = 2,
@@ -109,6 +137,30 @@
 				public const string None = "none";
 				public const string Overline = "overline";
 				public const string Underline = "underline";
+				
+				/// <summary>
+				/// Returns the member that carries exactly the given text and refuses any other text.
+				/// </summary>
+				public static TextDecoration_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return TextDecoration_Enum.Null;
+						case Blink:
+							return TextDecoration_Enum.Blink;
+						case LineThrough:
+							return TextDecoration_Enum.LineThrough;
+						case None:
+							return TextDecoration_Enum.None;
+						case Overline:
+							return TextDecoration_Enum.Overline;
+						case Underline:
+							return TextDecoration_Enum.Underline;
+						default:
+							throw new ArgumentException("Unknown TextDecoration text: \"" + text + "\".", "text");
+					}
+				}
 			}
 			
 			public enum TextOverflow_Enum{
@@ -127,6 +179,24 @@
 				public const string Null = "";
 				public const string Clip = "clip";
 				public const string Ellipsis = "ellipsis";
+				
+				/// <summary>
+				/// Returns the member that carries exactly the given text and refuses any other text.
+				/// </summary>
+				public static TextOverflow_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return TextOverflow_Enum.Null;
+						case Clip:
+							return TextOverflow_Enum.Clip;
+						case Ellipsis:
+							return TextOverflow_Enum.Ellipsis;
+						default:
+							throw new ArgumentException("Unknown TextOverflow text: \"" + text + "\".", "text");
+					}
+				}
 			}
 			
 			public enum TextTransform_Enum{
@@ -157,6 +227,28 @@
 				public const string Lowercase = "lowercase";
 				public const string None = "none";
 				public const string Uppercase = "uppercase";
+				
+				/// <summary>
+				/// Returns the member that carries exactly the given text and refuses any other text.
+				/// </summary>
+				public static TextTransform_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return TextTransform_Enum.Null;
+						case Capitalize:
+							return TextTransform_Enum.Capitalize;
+						case Lowercase:
+							return TextTransform_Enum.Lowercase;
+						case None:
+							return TextTransform_Enum.None;
+						case Uppercase:
+							return TextTransform_Enum.Uppercase;
+						default:
+							throw new ArgumentException("Unknown TextTransform text: \"" + text + "\".", "text");
+					}
+				}
 			}
 			
 			public enum VerticalAlign_Enum{
@@ -203,6 +295,36 @@
 				public const string TextBottom = "text-bottom";
 				public const string TextTop = "text-top";
 				public const string Top = "top";
+				
+				/// <summary>
+				/// Returns the member that carries exactly the given text and refuses any other text.
+				/// </summary>
+				public static VerticalAlign_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return VerticalAlign_Enum.Null;
+						case Baseline:
+							return VerticalAlign_Enum.Baseline;
+						case Bottom:
+							return VerticalAlign_Enum.Bottom;
+						case Middle:
+							return VerticalAlign_Enum.Middle;
+						case Sub:
+							return VerticalAlign_Enum.Sub;
+						case Super:
+							return VerticalAlign_Enum.Super;
+						case TextBottom:
+							return VerticalAlign_Enum.TextBottom;
+						case TextTop:
+							return VerticalAlign_Enum.TextTop;
+						case Top:
+							return VerticalAlign_Enum.Top;
+						default:
+							throw new ArgumentException("Unknown VerticalAlign text: \"" + text + "\".", "text");
+					}
+				}
 			}
 			
 			/// <summary>
@@ -233,6 +355,28 @@
 				public const string Hidden = "hidden";
 				public const string Inherit = "inherit";
 				public const string Visible = "visible";
+				
+				/// <summary>
+				/// Returns the member that carries exactly the given text and refuses any other text.
+				/// </summary>
+				public static Visibility_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return Visibility_Enum.Null;
+						case Collapse:
+							return Visibility_Enum.Collapse;
+						case Hidden:
+							return Visibility_Enum.Hidden;
+						case Inherit:
+							return Visibility_Enum.Inherit;
+						case Visible:
+							return Visibility_Enum.Visible;
+						default:
+							throw new ArgumentException("Unknown Visibility text: \"" + text + "\".", "text");
+					}
+				}
 			}
 			
 			/// <summary>
@@ -259,6 +403,26 @@
 				public const string Normal = "normal";
 				public const string Nowrap = "nowrap";
 				public const string Pre = "pre";
+				
+				/// <summary>
+				/// Returns the member that carries exactly the given text and refuses any other text.
+				/// </summary>
+				public static WhiteSpace_Enum ToEnum(string text)
+				{
+					switch (text)
+					{
+						case Null:
+							return WhiteSpace_Enum.Null;
+						case Normal:
+							return WhiteSpace_Enum.Normal;
+						case Nowrap:
+							return WhiteSpace_Enum.Nowrap;
+						case Pre:
+							return WhiteSpace_Enum.Pre;
+						default:
+							throw new ArgumentException("Unknown WhiteSpace text: \"" + text + "\".", "text");
+					}
+				}
 			}
 		}
 	}
